The wait window can only say "please wait". During long, countable work such as importing rows or saving several records, the user sees the same sentence for minutes and cannot tell whether anything is happening or how much remains. Callers can change the text, but there is no way to show how far along the work is. The window should be able to show a progress bar and a percentage below the message, updated by the caller as work advances. It should be hidden again on request. Windows that never report progress must look exactly as they do today.

Today the form is a fixed little panel: a picture box, the label `lblMsg` holding the localized "LoadingData" text, and a tiny `button1` that is both AcceptButton and CancelButton so Enter, Escape or a click closes it. The public surface is the constructor, the write-only `Msg` property that replaces the label text, and `LoadForm`, which calls `Show()` and swallows any exception. Callers create it, call `LoadForm`, and may set `Msg` to something like "Saving". That is all the feedback the window can give.

What is missing is a sense of how far the work has gone. Many of the operations behind this window are loops over a known number of items, and the caller knows both the current index and the total. The only channel it has is `Msg`, so the caller would have to build strings such as "Saving 3 of 10" itself in every place. It would do this while `lblMsg` sits in a 284 by 20 box in a 12 point font, which leaves little room for long text. A bar and a percentage are the usual answer and need no translation.

I want one call that takes the current value and the maximum, and one call that hides the indicator again. A pair of ints matches how callers count their loops, and it lets the form work out the percentage itself, so every caller shows it the same way. I prefer this over a single percentage property. A percentage property would push the division into every caller, and it would lose the natural "maximum is zero means nothing to show" case. I also considered folding the count into the text behind `Msg`, but that would change what `Msg` does and would clash with localized messages, so `Msg` stays untouched.

The layout has room. The client area is 390 by 103. The picture box runs from y 15 to 51 and the label from y 28 to 48, so everything below about y 52 is empty. I put a `ProgressBar` at (52, 66), 280 wide and 16 high, which lines up with the left edge of the picture box. Next to it goes a small right-aligned label at (338, 66), 40 wide, for the percentage, ending at x 378 inside the 390 width. Both start hidden. A caller that never reports progress therefore gets exactly the window it gets now, same size, same controls on screen, same text.

These controls have to be declared as fields, created, configured and added to `Controls`. I keep that inside `InitializeComponent` in the same designer style as the existing controls: `this.` prefixes, spaces around `=`, a commented header per control, and TabIndex 3 and 4 after `button1`'s 2. That way the designer can still open the form. The ProgressBar needs no BeginInit/EndInit pair, unlike the picture box.

The method clamps its input. If the maximum is zero or less there is no meaningful fraction, and `ProgressBar.Maximum` rejects negative values anyway, so that case hides the indicator instead of throwing. A value below zero becomes zero and a value above the maximum becomes the maximum, because `ProgressBar.Value` throws outside its range. A caller that overshoots by one at the end of a loop should not crash the wait window. I set `Maximum` before `Value`. The bar itself clamps its current value when the maximum shrinks, so going from (8, 10) to (2, 4) never passes through an invalid state.

The percentage is `value*100/maximum`, worked out in long arithmetic so a large row count times 100 cannot overflow an int before the division. Integer division rounds down, so the label only reads "100%" once the value really equals the maximum. That is the honest reading for a wait window.

Repainting matters more here than usual. `LoadForm` shows the window non-modally, and the callers probably do their work on the UI thread right after. The message loop then gets no chance to paint. If the method only set `Value`, the bar would likely stay frozen until the work ends. So after updating, I call `Refresh()` on the bar and on the percentage label, which paints them at once. On a form whose handle does not exist yet, `Refresh` has nothing to do and is harmless, so calling the method before `LoadForm` is safe too. I do not add the same refresh to `Msg`, because that would change an existing member's behaviour and that is not what is asked.

The hide call sets both controls invisible and resets the bar to zero and the label to "0%". A later progress run then starts clean rather than flashing the old value for a moment.

Two worked examples. With a window that never reports progress, the form today shows the picture and "LoadingData" text, and after the change it shows exactly that, since both new controls are created with Visible false. With `SetProgress(3, 10)`, there is today no way to express this at all. Afterwards the bar appears with Maximum 10 and Value 3, and the label reads "30%". `SetProgress(12, 10)` shows a full bar and "100%" instead of throwing. `SetProgress(-1, 10)` shows an empty bar and "0%". `SetProgress(5, 0)` hides the indicator.

Nothing else has to change. `Msg`, `LoadForm`, the accept/cancel behaviour of `button1` and the constructor's localized text stay as they are, so `new Wait()`, `LoadForm()` and `Msg="Saving"` compile and behave identically. The file's leading comment describes the form's members, so I extend it with a sentence about the new indicator to keep it accurate.

A test should check that the bar and percentage are hidden on a fresh form. After `SetProgress(3, 10)` both should be shown, with the bar at 3 of 10 and the text "30%". Out-of-range values should clamp to 0 and the maximum with "0%" and "100%". A non-positive maximum should hide the indicator without throwing, and `HideProgress` should hide it again and reset it to zero.

@@ -2,7 +2,9 @@
  * A small, always-on-top, centered window showing a localized loading message beside an image. Msg
  * replaces the text, and LoadForm shows the window without blocking while ignoring any exception
  * from Show. The button is also the Accept and Cancel button, so Enter, Escape or a click closes
- * the window.
+ * the window. SetProgress shows a progress bar and a percentage below the message for work with a
+ * known number of steps, clamping out-of-range values and repainting at once; HideProgress hides
+ * them again. Both start hidden, so a window that never reports progress looks as before.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lblMsg;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label lblPercent;
 		private System.ComponentModel.Container components = null;
 		private static Assembly asm=Assembly.LoadFrom(SystemFramework.Global.ResourceDll);
 		private Dictionary Dictionary = new Dictionary(asm, SystemFramework.Global.LanguageTag);
@@ -56,6 +60,41 @@
 			}
 			catch{}
 		}
+		/// <summary>
+		/// Shows the progress bar and percentage below the message. A maximum of zero or less
+		/// hides them; value is clamped between 0 and maximum.
+		/// </summary>
+		public void SetProgress(int value,int maximum)
+		{
+			if(maximum<=0)
+			{
+				HideProgress();
+				return;
+			}
+			if(value<0)
+				value=0;
+			if(value>maximum)
+				value=maximum;
+			progressBar1.Minimum=0;
+			progressBar1.Maximum=maximum;
+			progressBar1.Value=value;
+			lblPercent.Text=((long)value*100/maximum).ToString()+"%";
+			progressBar1.Visible=true;
+			lblPercent.Visible=true;
+			// The caller usually works on the UI thread, so paint now instead of waiting for the message loop.
+			progressBar1.Refresh();
+			lblPercent.Refresh();
+		}
+		/// <summary>
+		/// Hides the progress bar and percentage and resets them to zero.
+		/// </summary>
+		public void HideProgress()
+		{
+			progressBar1.Visible=false;
+			lblPercent.Visible=false;
+			progressBar1.Value=progressBar1.Minimum;
+			lblPercent.Text="0%";
+		}
 
 		#region WinForm设计工具生成的代码 
 		/// <summary>
@@ -68,6 +107,8 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lblMsg = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.lblPercent = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -99,6 +140,24 @@
 			this.button1.TabIndex = 2;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// progressBar1
+			// 
+			this.progressBar1.Location = new System.Drawing.Point(52, 66);
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(280, 16);
+			this.progressBar1.TabIndex = 3;
+			this.progressBar1.Visible = false;
+			// 
+			// lblPercent
+			// 
+			this.lblPercent.Location = new System.Drawing.Point(338, 66);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(40, 16);
+			this.lblPercent.TabIndex = 4;
+			this.lblPercent.Text = "0%";
+			this.lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblPercent.Visible = false;
+			// 
 			// Wait
 			// 
 			this.AcceptButton = this.button1;
@@ -109,6 +168,8 @@
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.lblMsg);
+			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.lblPercent);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
